An ErpBandejaCorreo whose attachments have been read keeps that collection even after the same object goes on to hold a different mail. The second mail then shows the first one's attachments, and unsaved attachments from the first are saved under the second.

When Load, or any other change of an already set Id, moves the entity to another mail, its attachments should be those of that mail, and unsaved ones from the previous mail should be dropped. Staying on the same mail must keep pending attachments, and so must a first save, after which further attachments should belong to the new mail.

The getter for ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk builds its collection only when the private field is null. After that it returns whatever is cached, and its own comment tells the caller to clear the collection by hand if Id changes. Nothing else in the class does that clearing. Load swaps in the caller's query, runs it and returns the result, without looking at the attachments at all.

Take an entity that holds mail 7, whose attachments have been read. The cached collection was filtered on IdCorreoFk equal to 7, and its fks entry for id_correo_fk is 7. Now Load runs with a query that finds mail 9. Id becomes 9, the field is still not null, and the next read hands back the attachments of mail 7. Nothing fails, so the caller has no sign that the two halves of the object disagree.

Saving makes it worse. ApplyPostSaveKeys walks the cached collection and sets IdCorreoFk to this.Id on every row that is added. If somebody adds an attachment while the entity holds mail 7, does not save it, and then loads mail 9, a save of the entity stamps that attachment with 9. It ends up stored under a mail it has nothing to do with, which is harder to undo than a wrong display.

The smallest cure is to clear the collection unconditionally inside Load. I reject it for two reasons. Load can also be used to refresh the mail the entity already holds, and an unconditional clear would throw away attachments that are waiting to be saved to that very mail. It would also miss the other road to a different row, which is calling Load on the entity's own Query property. The entity has no hook on that call, so the check has to sit where the collection is used.

So the collection needs to know which mail it belongs to. I keep the Id it was bound to in a field beside it and compare that with the current Id. I declare the field as object because it is only ever compared: a nullable Id boxes to its plain value, or to null when it is empty, so object.Equals gives the right answer without the field having to repeat the column's type. The value is set in the same small method that adds the fks entry, so the key given to new children and the remembered Id cannot drift apart.

With that in place the getter asks first whether the cached collection belongs to another mail, and discards it if so. The existing null check then builds a new one. In the example the remembered Id is 7 and the current Id is 9, so the old collection goes and the new one is queried for 9. If the entity is still on 7, the values are equal and the cached collection comes back, pending rows included.

A null remembered Id needs care, because it has a legitimate meaning: the collection was built before the entity had an Id. A new mail typically has its attachments added first and receives its auto-increment Id during the save. If the getter treated null against 41 as a mismatch, it could discard rows that have not been written yet. The shared check therefore answers no whenever nothing is remembered, and the collection stays.

That leniency is wrong in Load, where the entity has just been filled from a query and has not been saved. If an unsaved entity has had its empty collection read and Load then finds mail 9, today's code keeps returning the empty collection. Load therefore compares strictly: null differs from 9, the collection is dropped, and the next read queries mail 9. If the query leaves Id as it was, the comparison is equal and nothing is discarded. The comparison runs after the query, so an exception from the query leaves the attachments alone, and the boolean result is passed on as before.

One gap remains on purpose. If the attachments of an entity without an Id are read, and the row is then filled through Query.Load directly, the getter cannot tell this from an Id that has been assigned in some other way, and it keeps the collection as it does now. I prefer that to the risk of losing unsaved rows. ErpBandejaCorreoAdjuntos fills its parent mail through Query on a newly constructed entity, but it does so before any attachments are read, so there is no cached collection to worry about there.

The first save is the moment when a keyless collection gets its owner. At present the stamping in ApplyPostSaveKeys gives the added rows their key, but the fks entry is only made in the getter, when Id is already set. A collection begun on a new mail therefore never gets that entry. After the stamping loop I bind such a collection to the new Id. With Id 41, the rows present receive 41 as today, and the collection now also carries 41 for rows added later, provided the collection applies fks to new rows, which the existing auto-hookup comment implies. The bind only happens while nothing is remembered, so the fks entry is not added twice.

Saving without reading the attachments again also has to be covered, since the getter never gets its chance. ApplyPreSaveKeys is empty today and is the natural place to drop a collection that belongs to another mail, before the stamping loop can reach its rows. I expect the framework to call it ahead of the post-save work, as its summary suggests, but that order is worth confirming with a real save.

Deleted entities deserve a guard. Reading a column of a row that is marked as deleted may fail, and marking it deleted does not turn it into a different mail. Both the shared check and the comparison in Load therefore leave the collection alone while es.IsDeleted is true, and the bind after a save is skipped as well. Without this, deleting a mail whose attachments had been read would start touching Id in places where it does not do so today.

The setter keeps its contract: only null is accepted, and assigning it drops the collection together with its post-save registration. It now goes through the same discard method as the other places, because the remembered Id has to be cleared too. If it were left at 7 beside an empty field, the next comparison would be about a collection that no longer exists. The getter comment about clearing by hand after Id changes stops being true, so I reword it to cover only a reload of the same mail, and the file header gains a description of the ownership rule.

Tests should pin down the sequence from mail 7 to mail 9, both through Load and through the entity's own Query, and check that the attachments read afterwards all carry 9. An unsaved attachment added under 7 must not be written under 9, even when the collection is not read again before the save. A repeated Load of mail 7 must keep a pending attachment. A new mail with one attachment must still save it under the generated Id, and a second attachment added to the same collection afterwards must get that Id too. A deleted mail whose attachments were read beforehand should still save without an exception.

@@ -4,8 +4,11 @@
  * query object. The attachment collection is created on first read and takes this entity's
  * connection name. It is registered with SetPostSave, and it is loaded by IdCorreoFk only when Id
  * is already set. After a save, ApplyPostSaveKeys copies the parent Id into each newly added
- * attachment. Query, GetDynamicQuery and Load all share the one query field, and QueryReset clears
- * it so the next access builds a fresh query.
+ * attachment. The collection belongs to one mail, whose Id is remembered next to it. When the
+ * entity moves on to another mail, the collection and its unsaved rows are dropped by Load, by the
+ * next read or before the next save, whichever comes first. A collection built before the first
+ * save is bound to the new Id in ApplyPostSaveKeys. Query, GetDynamicQuery and Load all share the
+ * one query field, and QueryReset clears it so the next access builds a fresh query.
  */
 using System;
 using System.Data;
@@ -22,14 +25,25 @@
 		#region ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk - Zero To Many
 		
 		private ErpBandejaCorreoAdjuntosCollection _ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk = null;
+
+		// Id of the mail the cached collection belongs to. It is null while there is no collection,
+		// and also while the collection was built before the entity had an Id. It is only ever
+		// compared with Id, so it is kept as a plain object.
+		private object _IdOfCachedAdjuntos = null;
 		
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpBandejaCorreoAdjuntosCollection ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk
 		{
 			get
 			{
-				// The collection is built once per entity and later reads return the cached one.
-				// To reload it, for example after Id changes, first clear it through the setter
+				// A collection that was loaded for another mail is of no use to this one.
+				if(AdjuntosBelongToOtherMail())
+				{
+					DiscardAdjuntos();
+				}
+
+				// The collection is built once per mail and later reads return the cached one.
+				// To reload the attachments of the same mail, first clear it through the setter
 				// below.
 				if(_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk == null)
 				{
@@ -44,8 +58,7 @@
 						_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk.Query.Where(_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk.Query.IdCorreoFk == this.Id);
 						_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk.Query.Load();
 
-						// Auto-hookup Foreign Keys
-						_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk.fks.Add("id_correo_fk", this.Id);
+						BindAdjuntosToMail();
 					}
 				}
 
@@ -61,8 +74,7 @@
 
 				if(_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk != null)
 				{
-					this.RemovePostSave("ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk");
-					_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk = null;				
+					DiscardAdjuntos();
 				}
 			} 
 		}
@@ -84,7 +96,53 @@
 		/// </summary>
 		override protected void ApplyPreSaveKeys()
 		{
-
+			// The entity may have moved to another mail without its attachments being read again.
+			// Drop them here, or ApplyPostSaveKeys would give their added rows the wrong key.
+			if(AdjuntosBelongToOtherMail())
+			{
+				DiscardAdjuntos();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the cached attachments were bound to a mail other than the one this
+		/// entity holds now.
+		/// </summary>
+		private bool AdjuntosBelongToOtherMail()
+		{
+			// Nothing remembered means no collection, or one built before the entity had an Id.
+			// The latter must stay, because its added rows still wait for the key of the first
+			// save.
+			if(_IdOfCachedAdjuntos == null)
+				return false;
+
+			// A row marked as deleted is still the same mail, and its columns may not be readable.
+			if(this.es.IsDeleted)
+				return false;
+
+			return !object.Equals(_IdOfCachedAdjuntos, this.Id);
+		}
+
+		/// <summary>
+		/// Ties the cached attachments to the current Id. Call it once per collection, and only
+		/// when Id is set.
+		/// </summary>
+		private void BindAdjuntosToMail()
+		{
+			// Auto-hookup Foreign Keys
+			_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk.fks.Add("id_correo_fk", this.Id);
+			_IdOfCachedAdjuntos = this.Id;
+		}
+
+		/// <summary>
+		/// Drops the cached attachments, their post-save registration and the remembered Id, so
+		/// the next read builds a new collection.
+		/// </summary>
+		private void DiscardAdjuntos()
+		{
+			this.RemovePostSave("ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk");
+			_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk = null;
+			_IdOfCachedAdjuntos = null;
 		}
 		#endregion
 		
@@ -108,6 +166,13 @@
 						obj.IdCorreoFk = this.Id;
 					}
 				}
+
+				// A collection built before the first save has no owner yet. Now that the mail has
+				// its Id, bind the collection to it so that rows added later get the key as well.
+				if(_IdOfCachedAdjuntos == null && !this.es.IsDeleted && this.Id != null)
+				{
+					BindAdjuntosToMail();
+				}
 			}
 		}
 		#endregion
@@ -172,13 +237,25 @@
 		/// <summary>
 		/// Replaces any cached query with the caller's query and wires it to this entity through
 		/// InitQuery. The caller's filter is what runs, and later Query reads return this same
-		/// object.
+		/// object. If the entity holds another mail afterwards, the cached attachments are dropped,
+		/// including added ones that were not saved. Loading the same mail again keeps them.
 		/// </summary>
 		public bool Load(ErpBandejaCorreoQuery query)
 		{
 			this.query = query;
 			InitQuery(this.query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+
+			// This is stricter than AdjuntosBelongToOtherMail: the Id comes from a query here and
+			// not from a save, so a collection built without an Id does not belong to it either.
+			if(_ErpBandejaCorreoAdjuntosCollectionByIdCorreoFk != null
+				&& !this.es.IsDeleted
+				&& !object.Equals(_IdOfCachedAdjuntos, this.Id))
+			{
+				DiscardAdjuntos();
+			}
+
+			return loaded;
 		}
 		
 		private ErpBandejaCorreoQuery query;
